The code for one boss leg repeats its own rules. Each of the three segments is gathered by hand into parallel lists. The loop that drops conflicting attacks is written out twice. The two trap-driven angle updates each carry their own copy of the same target loop, fed by a temporary array that always covers three segments, even when fewer still move. A change to any of these rules has to be repeated by hand, and a missed copy would quietly desynchronise the leg. State each rule once, with attack choice, poses and segment order unchanged.

The leg relies on four lists that share one index: the angle variations, the angle fades, the interferences and the charge auras. Awake fills them with separate Add calls for this object, then for the Enemy child, then for that child's own Enemy child. The aura of the third segment is added well after its other three components, next to the particle lookups. Only comments say that these calls belong together, and only their order keeps the indices matched.

Two other rules are also spelled out more than once. AvailableAttacks builds a filtered list by asking each attack whether it conflicts with the other leg's current attack, and UpdateAttacksToOtherLeg builds one the same way against the single destroyed-state attack of the other leg. AdjustFadeInMaxValues and AdjustAngles both call LerpAngles and then copy its result into MaxValue across angleFades, differing only in whether the fade is then snapped to its maximum.

None of this gives a wrong result today, so this is about the cost of the next change. If a segment gained another component, three spots in Awake would need it, in matching order. If the conflict rule changed, one filter could follow it and the other not, and a leg would then choose attacks by one rule during a fight and prune its pool by another.

For the segments I want a single AddSegment that receives a segment and its aura and appends to all four lists. One call then means one index in every list, which is exactly what the later loops depend on. I take the segment as a Transform, because a game object and a component both expose transform, so the helper does not depend on which of the two the child lookups return. GetComponent on that Transform searches the same object as before.

The sting's aura lives under the object held in gParChi, so the third AddSegment call sits where that aura is fetched today rather than directly after sprChi is found. The sting's variation, fade and interference therefore enter their lists slightly later within the same method. I see this as harmless: the lookups in between fill fields of their own, and the sting still comes third, after the two earlier segments.

A wrapper class holding all four components per segment, with one list of wrappers, is the more ambitious alternative. I decide against it because the lists probably do not shrink together: the comment above IsFading says DestroyLeg removes the sting's fade, while the interferences seem to have no reason to lose an entry. Boss2Manager calls DamagedAnimation on every leg, so merging the lists could change which segments shake. Filling the lists in one place removes the repetition without touching how long each entry lives.

For conflicts, a private static WithoutConflicts takes the attacks and a reference attack and returns a fresh list of those that pass ConflictsWith for the reference's Index. Both callers keep their own guards: AvailableAttacks still returns the unfiltered pool when the other leg has no current attack, and UpdateAttacksToOtherLeg still acts only when the destroyed pool holds exactly one entry. Those conditions express different situations, so I leave them out of the shared method.

Take a pool with indices 1, 2 and 3, where only the attack with index 2 conflicts with a reference of index 2. The present loop in AvailableAttacks yields 1 and 3 in that order, and so does WithoutConflicts, since it walks the list the same way and appends what passes. If all three conflict, both give an empty list. The pool passed in is never modified, which matters because AvailableAttacks hands over the leg's own list, not a copy.

For the angles, AdjustFadeInMaxValues can compute the blend itself and write each target directly. AdjustAngles then becomes that same call followed by a snap of every fade to its maximum. With both consumers going through one method, LerpAngles has no job left except to allocate an array that is copied out at once, so it goes. The strike and the stuck pose cannot drift apart any more, because one piece of code aims both of them.

The arithmetic stays as it is. Say the attack angles are 10, 20 and 30 and the final angles are 30, 60 and 90. At trap position 0.75, one minus 0.75 divided by TRAP_LIMIT gives 0.5, and the targets are 20, 40 and 60 under both the present and the new lines. At position 0.25 the quotient is 1.5, Mathf.Lerp clamps it to 1, and both give the final angles. At position 1 the quotient is 0 and both give the attack angles.

One difference is in how much is computed. LerpAngles always fills LEG_PART_COUNT entries, and its callers read only as many as angleFades holds. Once the sting's fade is gone, the third value is computed and never used. The new loop stops at angleFades.Count, so it handles three segments or two without waste. It also reads AttackAngles and FinalAngles once per update instead of once per segment; I assume both simply report the configured angles, which is worth a quick check.

In AdjustAngles, every target is now set before any fade is snapped, whereas today each segment is set and snapped in turn. Each fade sits on its own object and SetCurrentValueToMax is called on one fade at a time, so the resulting pose should be the same, and both steps still finish within a single call. I prefer this to a flag parameter on a shared method, because the two existing names already say when each is meant to be used.

Several comments would become false and have to move along. The notes on TRAP_LIMIT and LEG_PART_COUNT both refer to LerpAngles; the first should point at AdjustFadeInMaxValues, and the second should describe the segment count that the lists are sized for. The worked example of trap positions is still useful, so it belongs on the method that now does the blending. The Awake summary should say that the order of the AddSegment calls fixes the index.

Everything I reshape is private, apart from the protected Do1_Awake, whose signature stays, so the manager's loop over the legs and the tests that read StingColorFade and Destroyed keep compiling against the same members. Tests should pin the behaviour, not the helpers: the targets at trap positions 1, 0.75 and 0.25, the same update with only two segments left, and a pool that loses its conflicting attacks while keeping the order of the rest. A check that a freshly woken leg has the sting as its third segment, with the matching aura, would guard the index contract.

@@ -27,13 +27,13 @@
     {
         #region CONSTS
         /// <summary>
-        /// Trap lerp positions below this count as a super-attack hit; LerpAngles also divides by
-        /// it, so a trap at 0.5 or lower maps to the final pose.
+        /// Trap lerp positions below this count as a super-attack hit; AdjustFadeInMaxValues also
+        /// divides by it, so a trap at 0.5 or lower maps to the final pose.
         /// </summary>
         private const float TRAP_LIMIT = 0.5f;
         /// <summary>
-        /// Number of segment angles LerpAngles builds, matching the three AngleFades gathered in
-        /// Awake.
+        /// Number of segments in an intact leg, used to size the angle lists that Awake fills
+        /// through AddSegment.
         /// </summary>
         private const int LEG_PART_COUNT = 3;
         private const float CHARGE_FADE = 0.75f;
@@ -136,29 +136,18 @@
         #endregion
         #region BEHAVIOUR METHODS
         /// <summary>
-        /// The tag lookups walk a fixed hierarchy, so the order of the Add calls sets the segment
-        /// index that every later per-segment loop relies on.
+        /// The tag lookups walk a fixed hierarchy, so the order of the AddSegment calls sets the
+        /// segment index that every later per-segment loop relies on.
         /// </summary>
         protected sealed override void Do1_Awake()
         {
             #region ANGLE
-            angleVars.Add(GetComponent<AngleVariation>());
-            angleFades.Add(GetComponent<AngleFade>());
-            varInterferences.Add(GetComponent<VariationInterference>());
-            var parChi = this.GetChildWithTag("ParticlesChild");
-            chargeAuras.Add(parChi.GetComponent<EnergyChargeAura>());
+            AddSegment(transform, this.GetChildWithTag("ParticlesChild").GetComponent<EnergyChargeAura>());
 
             var angleChi = this.GetChildWithTag("Enemy");
-            angleVars.Add(angleChi.GetComponent<AngleVariation>());
-            angleFades.Add(angleChi.GetComponent<AngleFade>());
-            varInterferences.Add(angleChi.GetComponent<VariationInterference>());
-            var angleChi2 = angleChi.GetChildWithTag("ParticlesChild");
-            chargeAuras.Add(angleChi2.GetComponent<EnergyChargeAura>());
+            AddSegment(angleChi.transform, angleChi.GetChildWithTag("ParticlesChild").GetComponent<EnergyChargeAura>());
 
             var sprChi = angleChi.GetChildWithTag("Enemy");
-            angleVars.Add(sprChi.GetComponent<AngleVariation>());
-            angleFades.Add(sprChi.GetComponent<AngleFade>());
-            varInterferences.Add(sprChi.GetComponent<VariationInterference>());
             stingColorFade = sprChi.GetComponent<SpriteColorFade>();
             stingOpacityFade = sprChi.GetComponent<SpriteOpacityFade>();
             stingMoveTo = sprChi.GetComponent<MoveTo>();
@@ -175,7 +164,7 @@
             var gParChi = sprChi.GetChildWithTag("ParticlesChild");
             stingParticles = gParChi.GetChildWithName("StingParticles").GetComponent<ParticleSystem>();
             slideParticles = gParChi.GetChildWithName("SlideParticles").GetComponent<ParticleSystem>();
-            chargeAuras.Add(gParChi.GetChildWithName("ChargeParticles").GetComponent<EnergyChargeAura>());
+            AddSegment(sprChi.transform, gParChi.GetChildWithName("ChargeParticles").GetComponent<EnergyChargeAura>());
             deathParticles = gParChi.GetChildWithTag("DeathParticles").GetComponent<ParticleSystem>();
             #endregion
             #region TIMER
@@ -252,6 +241,17 @@
         #endregion
         #region GENERAL METHODS
         /// <summary>
+        /// Appends one segment to all four per-segment lists, so its components and its charge aura
+        /// always share the same index.
+        /// </summary>
+        private void AddSegment(Transform segment, EnergyChargeAura chargeAura)
+        {
+            angleVars.Add(segment.GetComponent<AngleVariation>());
+            angleFades.Add(segment.GetComponent<AngleFade>());
+            varInterferences.Add(segment.GetComponent<VariationInterference>());
+            chargeAuras.Add(chargeAura);
+        }
+        /// <summary>
         /// Picks the destroyed or normal pool and drops any attack that ConflictsWith the other
         /// leg's current attack index. For example, while the other leg runs an attack with Index
         /// 2, every candidate conflicting with 2 is removed, and the result can be empty if all of
@@ -263,9 +263,17 @@
             if (ConflictingLeg.currentAttack == null)
                 return list;
 
+            return WithoutConflicts(list, ConflictingLeg.currentAttack);
+        }
+        /// <summary>
+        /// Returns a new list with the attacks that do not conflict with the reference attack's
+        /// index, in the same order; the list passed in is left untouched.
+        /// </summary>
+        private static List<Boss2AttackPosition> WithoutConflicts(List<Boss2AttackPosition> attacks, Boss2AttackPosition reference)
+        {
             var filtered = new List<Boss2AttackPosition>();
-            foreach (var attack in list)
-                if (!attack.ConflictsWith(ConflictingLeg.currentAttack.Index))
+            foreach (var attack in attacks)
+                if (!attack.ConflictsWith(reference.Index))
                     filtered.Add(attack);
 
             return filtered;
@@ -497,13 +505,18 @@
         }
         /// <summary>
         /// Changes only the targets of fades already in progress, so the strike fade keeps its
-        /// timing while it follows the trap.
+        /// timing while it follows the trap. The trap position maps to a blend from AttackAngles to
+        /// FinalAngles. For example, 1 gives lerpVal 0 (attack pose), 0.75 gives 0.5 (halfway) and
+        /// 0.5 gives 1 (final pose). Mathf.Lerp clamps lerpVal, so positions below 0.5 stay at the
+        /// final pose.
         /// </summary>
         private void AdjustFadeInMaxValues(float trapPosition)
         {
-            var angles = LerpAngles(trapPosition);
+            var lerpVal = (1f - trapPosition) / TRAP_LIMIT;
+            var attackAngles = currentAttack.AttackAngles();
+            var finalAngles = currentAttack.FinalAngles();
             for (int i = 0; i < angleFades.Count; i++)
-                angleFades[i].MaxValue = angles[i];
+                angleFades[i].MaxValue = Mathf.Lerp(attackAngles[i], finalAngles[i], lerpVal);
         }
         /// <summary>
         /// Sets each target and jumps straight to it, holding the leg exactly at the trap-driven
@@ -511,26 +524,9 @@
         /// </summary>
         private void AdjustAngles(float trapPosition)
         {
-            var angles = LerpAngles(trapPosition);
-            for (int i = 0; i < angleFades.Count; i++)
-            {
-                angleFades[i].MaxValue = angles[i];
-                angleFades[i].SetCurrentValueToMax();
-            }
-        }
-        /// <summary>
-        /// Maps the trap position to a blend from AttackAngles to FinalAngles. For example, 1 gives
-        /// lerpVal 0 (attack pose), 0.75 gives 0.5 (halfway) and 0.5 gives 1 (final pose).
-        /// Mathf.Lerp clamps lerpVal, so positions below 0.5 stay at the final pose.
-        /// </summary>
-        private float[] LerpAngles(float trapPosition)
-        {
-            var lerpVal = (1f - trapPosition) / TRAP_LIMIT;
-            var angles = new float[LEG_PART_COUNT];
-            for (int i = 0; i < LEG_PART_COUNT; i++)
-                angles[i] = Mathf.Lerp(currentAttack.AttackAngles()[i], currentAttack.FinalAngles()[i], lerpVal);
-
-            return angles;
+            AdjustFadeInMaxValues(trapPosition);
+            foreach (var angleFade in angleFades)
+                angleFade.SetCurrentValueToMax();
         }
         /// <summary>
         /// Uses the last segment fade, which is the sting until DestroyLeg removes it and the
@@ -574,15 +570,7 @@
         private void UpdateAttacksToOtherLeg()
         {
             if (ConflictingLeg.destroyedAttacks.Count == 1)
-            {
-                var refAttack = ConflictingLeg.destroyedAttacks[0];
-                var filtered = new List<Boss2AttackPosition>();
-                foreach (var attack in normalAttacks)
-                    if (!attack.ConflictsWith(refAttack.Index))
-                        filtered.Add(attack);
-
-                normalAttacks = filtered;
-            }
+                normalAttacks = WithoutConflicts(normalAttacks, ConflictingLeg.destroyedAttacks[0]);
         }
         public sealed override void OnTriggered()
         {
